The inspector can be plugged into the service side as well as the client side, but there it ignores incoming requests. A service operation that wants the client ID or hash sent with a request must know the private header namespace and parse the headers itself. When a request arrives, make whichever of the two values it carries available to the operation through the incoming message properties, under published names. Requests without the headers must pass as they do now. A header that appears twice or cannot be read should fail the request. What clients send must not change.

The class implements both the client and the dispatch inspector interfaces, but only the client half does any work. AfterReceiveRequest just returns null, and its own comment says that the class acts only on the client. So the code that knows exactly how ClientId and HMAC are written has no counterpart that reads them.

That matters because the header namespace is a private constant. A service operation that wants the values has to repeat the namespace and both header names, then pick the right types: an int for the client ID and a byte array for the hash. Any such copy can drift from the sending code without a compile error. The knowledge belongs here, next to the two CreateHeader calls.

I want AfterReceiveRequest to look for each header and, when it is there, put the typed value into request.Properties. WCF exposes that collection to an operation as OperationContext.Current.IncomingMessageProperties, so no new plumbing is needed between the inspector and the service. The keys become public constants, ClientIdPropertyName and HmacPropertyName, prefixed with the class name so that they are unlikely to collide with other properties. The header names become private constants used for both sending and receiving, which ties the two directions together.

The method could also hand the values back as its return value, but that object only travels to BeforeSendReply as correlation state, and the operation never sees it. An extension on the operation context would work too, yet it needs an extra type to carry two simple values. Making the namespace public would be the smallest step, but it leaves the parsing, and the handling of a missing header, to every operation. Message properties fit the need with the least code.

Take a request that arrives with ClientId 42 and an empty HMAC element, which is what the client side produces when it has no hash and falls back to an empty array. Today AfterReceiveRequest returns null and the properties gain nothing. With the new lines, the property under ClientIdPropertyName holds the int 42 and the one under HmacPropertyName holds a zero-length byte array. The method still returns null, so the correlation state passed to BeforeSendReply is the same.

Now take a request with neither header. That is an ordinary case, because the client adds them only once its registration directory holds clientId.bin. FindHeader returns -1 for both names, TryReadHeader reports false, and no property is set. The request goes on as it does today. An operation can therefore tell "no hash header" from "an empty hash was sent", since the first leaves the key out and the second stores an empty array. I treat the two headers independently, so a request carrying only one of them yields only that one property.

Malformed input needs a deliberate choice. FindHeader throws a MessageHeaderException when the same name and namespace occur twice, and GetHeader throws when the content does not fit the type, for instance the text "abc" where an int is expected. I let both exceptions out. Swallowing them would make a broken header look exactly like a missing one, and the operation would then draw the wrong conclusion. This is a visible difference for a service that installs the inspector, because such a request passes through unnoticed today. I state it in the remarks on the method.

One smaller case is an HMAC element marked as nil, which deserialises to a null array. I store an empty array instead, the same stand-in the sending side uses, so that a reader of the property never has to handle null. The inspector does not compare the hash with anything. It passes on what was received, and the remarks say that judging it is the service's task.

On the client side nothing may move. The two CreateHeader calls take their names from constants whose values are the same "ClientId" and "HMAC" strings, and the namespace, the value types and the order of the headers stay put. HmacEndpointBehavior adds the inspector to the client runtime's MessageInspectors, passing the URL and the registration helper, and that call compiles and behaves as before. A service that wants the new behaviour has to add the inspector to its dispatch runtime. Whether any behaviour does so already still has to be checked.

The comments have to follow. The file header and the class summary speak only of outgoing headers, and the remark inside AfterReceiveRequest about the dispatch hooks doing nothing becomes false. BeforeSendReply keeps its empty body, and its comment stays true.

Tests should build a message, add headers through MessageHeader.CreateHeader with the current namespace, and call AfterReceiveRequest directly. They should pin 42 and a few known hash bytes coming back as an int and a byte array, the empty hash coming back as an empty array, a message with no headers gaining neither key, and a message with one header gaining only its own key. Two more should assert that a duplicated ClientId and a non-numeric ClientId both throw. A test that feeds the output of BeforeSendRequest into AfterReceiveRequest would guard the agreement between the two directions, which is the point of keeping them in one class.

@@ -2,6 +2,8 @@
  * Adds ClientId and HMAC SOAP headers to each outgoing request once the Data Filer's registration
  * directory holds clientId.bin. The hash is the one HmacParameterInspector left in the logical
  * call context earlier in the same call.
+ * On the dispatch side it reads the same two headers from each incoming request and puts their
+ * values into the message properties, where the service operation can pick them up.
  */
 using System.IO;
 using System.ServiceModel;
@@ -11,11 +13,27 @@
 namespace Epic.EnterpriseMonitoring.Behaviors
 {
     /// <summary>
-    /// WCF message inspector that adds SOAP headers with the HMAC-hash and client ID.
+    /// WCF message inspector that adds SOAP headers with the HMAC-hash and client ID to outgoing
+    /// requests, and exposes the values of those headers as message properties of incoming requests.
     /// </summary>
     public class HmacMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
         private const string NameSpace = "urn:fenvelia-com:EnterpriseMonitoring.2025-12.Services";
+        private const string ClientIdHeaderName = "ClientId";
+        private const string HmacHeaderName = "HMAC";
+
+        /// <summary>
+        /// Name of the incoming message property that holds the received client ID as an <see cref="int"/>.
+        /// The property is absent if the request has no client ID header.
+        /// </summary>
+        public const string ClientIdPropertyName = nameof(HmacMessageInspector) + ".ClientId";
+
+        /// <summary>
+        /// Name of the incoming message property that holds the received HMAC hash as a byte array.
+        /// The property is absent if the request has no HMAC header.
+        /// </summary>
+        public const string HmacPropertyName = nameof(HmacMessageInspector) + ".Hmac";
+
         private readonly string _dataFilerUrl;
         private readonly IDataFilerRegistrationHelper _registrationHelper;
 
@@ -66,10 +84,10 @@
                     hash = new byte[0];
                 }
 
-                var hmacHeader = MessageHeader.CreateHeader("ClientId", NameSpace, clientId);
+                var hmacHeader = MessageHeader.CreateHeader(ClientIdHeaderName, NameSpace, clientId);
                 request.Headers.Add(hmacHeader);
                 
-                var hashHeader = MessageHeader.CreateHeader("HMAC", NameSpace, hash);
+                var hashHeader = MessageHeader.CreateHeader(HmacHeaderName, NameSpace, hash);
                 request.Headers.Add(hashHeader);
             }
 
@@ -83,9 +101,25 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Stores the client ID and the HMAC hash, each only if its header is present, in the message
+        /// properties of the request. The hash is passed on as received; judging it is up to the
+        /// service. A header that occurs twice or cannot be read makes the request fail.
+        /// </remarks>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            // The dispatch-side hooks do nothing; the class acts only on the client.
+            if (TryReadHeader(request.Headers, ClientIdHeaderName, out int clientId))
+            {
+                request.Properties[ClientIdPropertyName] = clientId;
+            }
+
+            if (TryReadHeader(request.Headers, HmacHeaderName, out byte[] hash))
+            {
+                // A nil element reads as null; an empty array stands in, as on the sending side.
+                request.Properties[HmacPropertyName] = hash ?? new byte[0];
+            }
+
+            // No correlation state is needed for the reply.
             return null;
         }
 
@@ -94,5 +128,19 @@
         {
             // do nothing
         }
+
+        private static bool TryReadHeader<T>(MessageHeaders headers, string name, out T value)
+        {
+            // FindHeader returns -1 for a missing header and throws if there is more than one.
+            var index = headers.FindHeader(name, NameSpace);
+            if (index < 0)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = headers.GetHeader<T>(index);
+            return true;
+        }
     }
 }
